When a test launches the built launcher through Site.Launch, the helper waits for the process with no limit at all. If the launcher hangs, for example waiting on a download from an unreachable base or stuck in a retry loop, the whole test run hangs with it and never says which command was responsible. Tests should be able to give a launch a time limit. A launch that runs past the limit should be stopped along with any child processes. The test should then fail with a clear error that names the command and includes whatever the launcher printed before it was stopped. Launches without a limit behave exactly as today.

Today `Run` starts the process and reads stderr in the background with `ReadToEndAsync`. It reads stdout synchronously with `ReadToEnd`, then calls `WaitForExit()` and returns the exit code together with the combined output. Nothing in that path gives up. `ReadToEnd` on stdout only returns once the child and anything that inherited its stdout have closed the pipe, and the parameterless `WaitForExit()` has no bound either. A launcher that never exits keeps the test blocked forever.

That is a real risk for this helper, because the tests point the launcher at places that are meant to misbehave. `Site.Dead` is a loopback address on port 1, and selftest runs pass it as `--base`. Whether the launcher gives up quickly on such an address depends on its own timeouts and retry logic, which is exactly what these tests are probing. A regression there shows up as a stuck test process, not a failing assertion. The useful information is the command line and what the launcher printed, and that is lost when the job is eventually cancelled from outside.

What I want is an opt-in limit on `Launch`: an extra optional parameter, `TimeSpan? timeout = null`, passed through to `Run`. When it is null, nothing changes. `Launch("--version")` still returns `(code, output)` once the process ends, however long that takes. The existing calls use either no extra arguments or `dlBase:` by name, so adding a trailing optional parameter keeps them compiling with the same meaning. `Publish` calls `Run` positionally with two arguments, so it is unaffected and keeps running `publish.py` without a limit.

I considered giving every launch a default limit, say a minute. That would quietly change behaviour for every existing test, and a slow machine could turn a passing test into a flaky one. The limit stays opt-in, so a test that knows it is exercising a possibly-hanging path can ask for it.

The second question is how to report an overrun. Returning a made-up exit code such as -1 would mix a hang with a real exit, and a test asserting `Assert.Equal(1, ...code)` would print a confusing mismatch. Throwing is clearer. A `TimeoutException` from the standard library needs no new dependency, fails the test with its message, and can carry the command and the output. The message reads "{exe} {args} did not exit within {seconds} s:" followed by stdout and then stderr, in the same order the normal path concatenates them.

Supporting the limit requires a change to how the pipes are read. With stdout read synchronously, `Run` can never reach a timed wait while the child is alive, because `ReadToEnd` is blocking in front of it. So both streams move to `ReadToEndAsync`, started right after `Process.Start`. Both pipes then keep draining, so the child still cannot block on a full pipe, which was the point of the old comment. The thread is also free to call `p.WaitForExit(limit)`. The comment above the reads has to be rewritten, because "stdout is read to the end" stops being true.

On overrun, `p.Kill(true)` ends the launcher and its children, the same way `Dispose` stops the server. Killing the tree matters here. A child that inherited the pipes would otherwise keep them open, and `output.Result` and `err.Result` would then block just as the old code did. After the kill, a plain `WaitForExit()` lets the process finish exiting. The two results then complete with whatever had been written before the kill, and that text goes into the exception message.

On the normal path, when `WaitForExit(limit)` returns true or no limit was given, the code still calls the parameterless `WaitForExit()` before reading `ExitCode`, and returns `output.Result + err.Result` as before. For a launch without a limit the observable result is identical: same exit code, same string, stdout first and stderr after.

Take `Launch($"--selftest {dir} --base {Site.Dead}", dlBase: url, timeout: TimeSpan.FromSeconds(30))`. If the launcher exits with code 1 after two seconds, the new lines return `(1, output)` just as the present ones do, so `.code` is 1. If it is still running after 30 seconds, the present lines would keep waiting indefinitely. The new lines kill it and throw a `TimeoutException` whose message starts with the launcher path, then "--selftest", the folder and `http://127.0.0.1:1/`, then "did not exit within 30 s:", followed by its partial output. With no `timeout` argument the second case keeps today's unbounded wait.

There are a few edge cases. `WaitForExit(TimeSpan)` rejects negative spans other than minus one millisecond, so a nonsensical limit fails fast with an argument exception rather than being silently ignored. A zero limit means "must already have exited", which in practice always throws. That is odd to pass, but the result is predictable. The limit covers only the process's run time, not `Process.Start` itself. The doc comment on `Launch` and the header comment of the class, which describe what Run and Launch do, both need a sentence about the limit so they stay accurate.

A test for this should pin down two behaviours. First, launching something that sleeps longer than a short limit throws `TimeoutException`, and the process is gone afterwards. Second, a quick command such as `--version` given a generous limit returns the same code and output as without one. The existing launcher tests already cover the no-limit path.

@@ -2,7 +2,9 @@
  * Runs Python's http.server on a free loopback port to serve a temp folder. Publish copies
  * stubs/game into it and runs stubs/publish.py on the copy. The server's log lines are kept so
  * that tests can check which paths were fetched. Run and Launch start an executable with HOME set
- * to a fresh temp folder. Dispose kills the server and deletes the folder.
+ * to a fresh temp folder; Launch can be given a time limit, after which the launcher and its
+ * children are killed and a TimeoutException is thrown. Dispose kills the server and deletes the
+ * folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -67,11 +69,14 @@
     /// <summary>Log lines of the server that contain <paramref name="text"/>.</summary>
     public List<string> Requests(string text) { lock (_requests) return _requests.Where(r => r.Contains(text)).ToList(); }
 
-    /// <summary>Runs the built launcher (or <paramref name="exe"/>) with HOME in a temp folder.</summary>
-    public static (int code, string output) Launch(string args, string? exe = null, string? dlBase = null) =>
-        Run(exe ?? Path.Combine(AppContext.BaseDirectory, "ObteVio"), args, dlBase);
+    /// <summary>Runs the built launcher (or <paramref name="exe"/>) with HOME in a temp folder.
+    /// With <paramref name="timeout"/> set, a launcher still running after that long is killed
+    /// with its children and a TimeoutException carrying its output so far is thrown; without it
+    /// the run is waited for however long it takes.</summary>
+    public static (int code, string output) Launch(string args, string? exe = null, string? dlBase = null, TimeSpan? timeout = null) =>
+        Run(exe ?? Path.Combine(AppContext.BaseDirectory, "ObteVio"), args, dlBase, timeout);
 
-    static (int, string) Run(string exe, string args, string? dlBase = null)
+    static (int, string) Run(string exe, string args, string? dlBase = null, TimeSpan? timeout = null)
     {
         var psi = new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         // Each run gets its own empty HOME, so per-user folders resolved from HOME start empty.
@@ -81,12 +86,20 @@
         if (dlBase != null) psi.Environment["ZALVOTIA_DL_BASE"] = dlBase;
         else psi.Environment.Remove("ZALVOTIA_DL_BASE");
         using var p = Process.Start(psi)!;
-        // Stderr is read in the background while stdout is read to the end, so neither pipe fills
-        // and blocks the child.
+        // Both pipes are read in the background, so neither fills and blocks the child, and the
+        // wait below can give up while the child still holds them open.
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
+        if (timeout is TimeSpan limit && !p.WaitForExit(limit))
+        {
+            // Kill(true) also ends children that could keep the pipes open; the reads then finish
+            // with what was written before the kill.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"{exe} {args} did not exit within {limit.TotalSeconds} s:\n{output.Result}{err.Result}");
+        }
         p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        return (p.ExitCode, output.Result + err.Result);
     }
 
     /// <summary>
